The four overlays (stats sheet, pause menu, map and spell book) are meant to behave alike. Each should pause and freeze the game, switch the joysticks off, draw through the overlay camera and refuse a second overlay. Closing one should bring play, the joysticks and the main camera back. The tests check a different, partial subset of this for each overlay. Only stats and map check the half-second "last press holds" rule, and the one-at-a-time check covers only three pairings. The whole contract should be pinned down the same way for every overlay, so that a regression in any one of them fails a test.

Each overlay test checks its own slice of the shared behaviour. The stats sheet test checks that the panel is there, that `GameManager.gamePaused` is true and that "Main Camera" is absent from the cameras line. It never checks `Time.timeScale`, `canOverlayWindow` or the joysticks while the sheet is open. The map test checks "cameras: Camera Map, Overlay Camera" on opening but never checks that the game is paused. The pause menu test, on opening, only checks for the text "Pause Panel Manager=PauseInGame". The book test is the only one that checks `Time.timeScale` is 0 and that `LeftTouchPad` goes away, and it never looks at the cameras. A bug that left the map unpaused, or the joysticks live under the pause menu, would pass every test today.

The checks exist, so the cause is not a missing feature. They were written per job and grew in different directions. The clean fix is to state the contract once and hold every overlay to it. I want two helpers next to `Playing()`. The first asserts the open state: the panel text is present, the game is paused, `Time.timeScale` is 0, `canOverlayWindow` is false, `LeftTouchPad` is gone and "Overlay Camera" appears in the cameras part of the screen. The second asserts the closed state: the panel manager is gone, `Playing()` holds, `LeftTouchPad` is back and the screen contains "cameras: Main Camera".

The "cameras: Main Camera" check suits every overlay, not just the stats sheet. The map's closed state is "cameras: Main Camera, new Minimap Camera, UI Camera", which contains that prefix. The stats test already asserts exactly that prefix after closing. The open side can rely on "Overlay Camera". Stats and map already assert it while open, and the book and pause menu should draw the same way. That last point is the part of the contract this change puts into writing.

I could instead copy the missing asserts into each test by hand. That is what produced the drift in the first place, and it spreads six assertions over a dozen spots. With helpers, a future change to the contract, such as another joystick name, happens in one place.

The helpers then go into the existing tests as extra checks next to what is already asserted. They never replace anything. In the stats test the open check follows the existing "Main Camera" assertion and the closed check follows the close. At the end of that test, after the reopen where only "Overlay Camera" is asserted, the full open check applies too. In the legend test the closed check follows the "Black background" check, which adds the joystick assertion. The pause menu test gets the open check after Escape and the closed check after Options Back. The slider test gets the closed check once Escape has acted as Back. The map test gets both around its existing camera assertions. No existing assertion is dropped or weakened.

The pause menu and the book never had the half-second rule tested, although the stats and map tests say "the last press holds" for those overlays. I add one test for each, with the same two sequences as the stats test. The first is open, wait 0.2, close, wait 1, which must end closed. The second is open, wait 1, close, wait 0.2, reopen, wait 1, which must end open. The pause test uses the Resume button rather than a second Escape, because Escape inside the pause menu may well mean Back or Resume. I don't want the test to rest on that.

Next comes a theory over all four overlays with the open command, the close command, the manager name and the page. It opens with "wait 1" and asserts the open state. Then it waits three more seconds and asserts the open state again, because the pause must hold over time and not only at the moment of opening. It closes and asserts the closed state. Then it opens and closes a second time, so an overlay that leaves stale state behind, such as a flag never cleared, fails on the second round. The panel string for the open check is the manager plus "=" plus the page, for example "Map Panel Manager=Legend". The closed check uses only the manager name, as the existing tests do with "Stats Panel Manager" and "Map Panel Manager".

Take the map row as an example. Under the present code, pressing Map Button and waiting 1 is checked against the panel, the camera list and the map camera, but never the pause. If `gamePaused` stayed false, nothing would notice. With the new lines the same input also requires `gamePaused` true, `Time.timeScale` 0, `canOverlayWindow` false and no `LeftTouchPad`. For the book row, the existing test checks `Time.timeScale` but not the cameras. Under the new theory a book that opened without switching to the overlay camera fails on "Overlay Camera".

The one-at-a-time theory has three rows: pause then map, book then pause, stats then book. Map is never the first overlay and stats is never the second. I add four rows: map then stats, book then map, pause then book, and stats then pause. With these, every overlay is tried both as the blocker and as the one that gets refused. The row timing stays safe with respect to the half-second rule. The first overlay opens with no wait, the refused press comes with "wait 1", and the close comes after that, so each close falls more than half a second after its open.

That theory ends by showing that the door hint is dropped while the second overlay is open. It never checks what happens after the overlay closes. A modal window queued instead of dropped would appear later, which the comment "is dropped" rules out. So I add a theory with a row per overlay: open it, call `showDoorHint` on "Door Broken", check that the overlay is still intact and the hint absent, close the overlay, then check that neither "This door is broken" nor a "Help Panel Manager" has turned up. A queued hint would bring back the Help Panel Manager and pause the game, so the closed-state assertion would catch it too.

There are edge cases in the helpers themselves. The open helper takes a substring from the index of "cameras:". That line is always present in the screen text, since existing tests already use the same substring, so it cannot throw. `AssertOverlayClosed` calls `Playing()`, which already folds in `gamePaused`, `timeScale` and `canOverlayWindow`. Checking those again separately would be redundant, so the closed helper adds only the joystick and camera checks on top of it.

In the existing pause test no wait follows Escape before the open check. The book test already shows that the pause and the loss of `LeftTouchPad` happen at the press itself, with no wait needed, so checking straight after Escape is fair. In the slider test the closed check follows the "SENSIVITY" key assertion. This leaves the order of the stored-after-Back check untouched.

The comments stay true. The book test's comment about the joysticks being off while paused still describes its own assertions, and the new tests carry comments in the file's style that say what each one checks. Everything called is already used in the file: `Game.Do`, `Game.Screen`, `GameObject.Find`, `GameManager` fields, `Time.timeScale`, `BreakDoor.showDoorHint` and the `Assert` methods. No new import is needed, and no name anything else might rely on changes.

@@ -18,6 +18,28 @@
 
 	static bool Playing() { return !GameManager.gamePaused && Time.timeScale == 1f && GameManager.canOverlayWindow; }
 
+	// An overlay open: the game paused and frozen, no other overlay allowed, the joysticks off, the overlay camera drawing it.
+	static void AssertOverlayOpen(string panel)
+	{
+		string s = Game.Screen();
+		Assert.Contains(panel, s);
+		Assert.True(GameManager.gamePaused);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(GameManager.canOverlayWindow);
+		Assert.Null(GameObject.Find("LeftTouchPad"));
+		Assert.Contains("Overlay Camera", s.Substring(s.IndexOf("cameras:")));
+	}
+
+	// The overlay gone: playing again, the joysticks back, the main camera drawing the level.
+	static void AssertOverlayClosed(string manager)
+	{
+		string s = Game.Screen();
+		Assert.DoesNotContain(manager, s);
+		Assert.True(Playing());
+		Assert.NotNull(GameObject.Find("LeftTouchPad"));
+		Assert.Contains("cameras: Main Camera", s);
+	}
+
 	// ---- Job 23: stats sheet ----
 
 	[Fact]
@@ -31,6 +53,7 @@
 		Assert.Contains("[Strength + \"+\"]", open);
 		Assert.True(GameManager.gamePaused);
 		Assert.DoesNotContain("Main Camera", open.Substring(open.IndexOf("cameras:")));
+		AssertOverlayOpen("Stats Panel Manager=Stats");
 
 		Assert.Contains("SOUND: attribute up", Game.Do("press Strength +"));
 		Assert.Equal(11, GameManager.playerStrength);
@@ -41,6 +64,7 @@
 		Assert.DoesNotContain("Stats Panel Manager", Game.Screen());
 		Assert.Contains("cameras: Main Camera", Game.Screen());
 		Assert.True(Playing());
+		AssertOverlayClosed("Stats Panel Manager");
 
 		// Closed within half a second of opening, then reopened within half a second of closing: the last press holds.
 		Game.Do("press Stats Button", "wait 0.2", "press Close Stats", "wait 1");
@@ -48,6 +72,7 @@
 		Assert.True(Playing());
 		Game.Do("press Stats Button", "wait 1", "press Close Stats", "wait 0.2", "press Stats Button", "wait 1");
 		Assert.Contains("Overlay Camera", Game.Screen());
+		AssertOverlayOpen("Stats Panel Manager=Stats");
 	}
 
 	// Each school level unlocks its spell into the book and announces it: title, damage, the spell's icon and name.
@@ -126,6 +151,7 @@
 		Game.Do("press Close Stats", "wait 1");
 		Assert.True(Playing());
 		Assert.DoesNotContain("Black background", Game.Screen());
+		AssertOverlayClosed("Stats Panel Manager");
 		Assert.Contains("cameras: Main Camera", Game.Screen());
 	}
 
@@ -137,10 +163,12 @@
 		InLevel();
 		Game.Do("goto Checkpoint 2", "wait 0.5", "key Escape");
 		Assert.Contains("Pause Panel Manager=PauseInGame", Game.Screen());
+		AssertOverlayOpen("Pause Panel Manager=PauseInGame");
 		Game.Do("press Options", "press Blood Check", "slide 1 Rotation Slider", "press Options Back");
 		Assert.False(GameManager.blood);
 		Assert.Equal(180f, GameManager.rotateSpeed);
 		Assert.DoesNotContain("Pause Panel Manager", Game.Screen());
+		AssertOverlayClosed("Pause Panel Manager");
 
 		Game.Do("key Escape", "press Quit Game", "wait 3");
 		Assert.Contains("=== scene 1 mainmenu", Game.Screen());
@@ -170,10 +198,27 @@
 		Assert.False(PreviewLabs.PlayerPrefs.HasKey("SENSIVITY"));	// not stored before Back
 		Game.Do("key Escape");
 		Assert.True(PreviewLabs.PlayerPrefs.HasKey("SENSIVITY"));
+		AssertOverlayClosed("Pause Panel Manager");
 		Assert.True(Playing());
 		Game.Do("key Escape", "press Options");
 		Assert.Equal(105f, GameManager.rotateSpeed, 3);
 		Assert.Contains("Rotation Slider: 0.25", Game.Screen());
+	}
+
+	[Fact]
+	public void PauseMenuResumesAndTheLastPressHolds()
+	{
+		InLevel();
+		Game.Do("key Escape", "wait 1");
+		AssertOverlayOpen("Pause Panel Manager=PauseInGame");
+		Game.Do("press Resume", "wait 1");
+		AssertOverlayClosed("Pause Panel Manager");
+
+		// Resumed within half a second of pausing, then paused within half a second of resuming: the last press holds.
+		Game.Do("key Escape", "wait 0.2", "press Resume", "wait 1");
+		AssertOverlayClosed("Pause Panel Manager");
+		Game.Do("key Escape", "wait 1", "press Resume", "wait 0.2", "key Escape", "wait 1");
+		AssertOverlayOpen("Pause Panel Manager=PauseInGame");
 	}
 
 	// ---- Job 25: map and minimap ----
@@ -186,6 +231,7 @@
 		string s = Game.Screen();
 		Assert.Contains("Map Panel Manager=Legend", s);
 		Assert.Contains("cameras: Camera Map, Overlay Camera", s);
+		AssertOverlayOpen("Map Panel Manager=Legend");
 		Camera map = Find<Camera>("Camera Map");
 		Vector3 player = GameManager.playerTransform.position;
 		Assert.Equal(130f, map.orthographicSize);
@@ -205,6 +251,7 @@
 		Assert.Contains("cameras: Main Camera, new Minimap Camera, UI Camera", s);
 		Assert.True(Playing());
 		Assert.True(GameManager.playerTransform.GetComponent<PlayerMain>().enabled);
+		AssertOverlayClosed("Map Panel Manager");
 		Game.Do("press Map Button", "wait 1");
 		Assert.Equal(130f, map.orthographicSize);	// opens at its default again
 
@@ -280,6 +327,10 @@
 	[InlineData("key Escape", "press Resume", "press Map Button", "Map Panel Manager=Legend")]
 	[InlineData("press Book Button", "press Close Book", "key Escape", "Pause Panel Manager=PauseInGame")]
 	[InlineData("press Stats Button", "press Close Stats", "press Book Button", "Book Panel Manager=Book")]
+	[InlineData("press Map Button", "press Close Map", "press Stats Button", "Stats Panel Manager=Stats")]
+	[InlineData("press Book Button", "press Close Book", "press Map Button", "Map Panel Manager=Legend")]
+	[InlineData("key Escape", "press Resume", "press Book Button", "Book Panel Manager=Book")]
+	[InlineData("press Stats Button", "press Close Stats", "key Escape", "Pause Panel Manager=PauseInGame")]
 	public void OneOverlayAtATime(string open, string close, string second, string secondPanel)
 	{
 		InLevel();
@@ -296,6 +347,46 @@
 		Assert.DoesNotContain("This door is broken", Game.Screen());
 	}
 
+	// Every overlay keeps the same contract: paused while open, even as time goes by; playing again once closed; and again the second time.
+	[Theory]
+	[InlineData("press Stats Button", "press Close Stats", "Stats Panel Manager", "Stats")]
+	[InlineData("key Escape", "press Resume", "Pause Panel Manager", "PauseInGame")]
+	[InlineData("press Map Button", "press Close Map", "Map Panel Manager", "Legend")]
+	[InlineData("press Book Button", "press Close Book", "Book Panel Manager", "Book")]
+	public void EveryOverlayPausesAndResumesTheSameWay(string open, string close, string manager, string page)
+	{
+		InLevel();
+		Game.Do(open, "wait 1");
+		AssertOverlayOpen(manager + "=" + page);
+		Game.Do("wait 3");	// time stands still under an overlay
+		AssertOverlayOpen(manager + "=" + page);
+		Game.Do(close, "wait 1");
+		AssertOverlayClosed(manager);
+		Game.Do(open, "wait 1");	// and it opens again the same way
+		AssertOverlayOpen(manager + "=" + page);
+		Game.Do(close, "wait 1");
+		AssertOverlayClosed(manager);
+	}
+
+	// A modal window asked for under any overlay is dropped, not kept for later: closing the overlay doesn't bring it.
+	[Theory]
+	[InlineData("press Stats Button", "press Close Stats", "Stats Panel Manager", "Stats")]
+	[InlineData("key Escape", "press Resume", "Pause Panel Manager", "PauseInGame")]
+	[InlineData("press Map Button", "press Close Map", "Map Panel Manager", "Legend")]
+	[InlineData("press Book Button", "press Close Book", "Book Panel Manager", "Book")]
+	public void ModalWindowUnderAnOverlayIsDroppedNotQueued(string open, string close, string manager, string page)
+	{
+		InLevel();
+		Game.Do(open, "wait 1");
+		GameObject.Find("Door Broken").GetComponent<BreakDoor>().showDoorHint();
+		AssertOverlayOpen(manager + "=" + page);
+		Assert.DoesNotContain("This door is broken", Game.Screen());
+		Game.Do(close, "wait 1");
+		AssertOverlayClosed(manager);
+		Assert.DoesNotContain("This door is broken", Game.Screen());
+		Assert.DoesNotContain("Help Panel Manager", Game.Screen());
+	}
+
 	// ---- The spell book as an overlay ----
 
 	[Fact]
@@ -306,10 +397,23 @@
 		Assert.Contains("Book Panel Manager=Book", Game.Screen());
 		Assert.True(GameManager.gamePaused);
 		Assert.Equal(0f, Time.timeScale);
+		AssertOverlayOpen("Book Panel Manager=Book");
 		Assert.Null(GameObject.Find("LeftTouchPad"));	// the joysticks are off while paused
 		Game.Do("press Close Book");
 		Assert.DoesNotContain("Book Panel Manager=Book", Game.Screen());
 		Assert.True(Playing());
 		Assert.NotNull(GameObject.Find("LeftTouchPad"));
+		AssertOverlayClosed("Book Panel Manager");
+	}
+
+	// Closed within half a second of opening, then reopened within half a second of closing: the last press holds.
+	[Fact]
+	public void BookPressedAgainWithinHalfASecondTheLastPressHolds()
+	{
+		InLevel();
+		Game.Do("press Book Button", "wait 0.2", "press Close Book", "wait 1");
+		AssertOverlayClosed("Book Panel Manager");
+		Game.Do("press Book Button", "wait 1", "press Close Book", "wait 0.2", "press Book Button", "wait 1");
+		AssertOverlayOpen("Book Panel Manager=Book");
 	}
 }
